Only the 3.0 card is ever written out and read back in these tests. The 2.1 card, with its bare type parameters and quoted-printable label, and the 4.0 card, whose escaped comma sits inside one category, are only imported. A flaw in how either model writes such cards would go unnoticed. We want both models to export these two cards and read the result back with the same values. The repeated import–export–import steps should be shared so each new case stays short. The Vcard half of the short-forms test should also confirm IdFormat was set before the import that clears it.

The test class runs three sample cards through VcardInfo and Vcard. Card21 and CardShortForms are only ever imported. Card30 is the one card that goes the whole way: CardsAreWrittenAndReadBack imports it, exports it, checks a few exported lines and imports the export again. So the round trip is pinned down for the plainest input only, a 3.0 card whose parameters already arrive in TYPE= form.

The other two cards are the riskier ones for an exporter. Card21 carries bare parameters such as WORK;VOICE and WORK;PARCEL, a quoted-printable LABEL, a GEO pair and a PHOTO with VALUE=URL. If export turns any of these into a line its own import cannot read, nothing in the class would notice. CardShortForms has CATEGORIES:a\,b,c. On the first import that gives { "a,b", "c" }. If export joins the categories without escaping the comma again, reading the export back would split the first category in two. Both of these are real gaps in what the file checks.

Today the round-trip steps are written out by hand: new model, Import, Export, new model, Import, once per model. Repeating that for two more cards and two models would mean four more copies. I want to add two small private helpers next to WithInvariantCulture, ReadBackInfo and ReadBackCard. Each takes the source text, imports it into a fresh model, exports it, imports the export into a second fresh model and returns that second model. The exported text comes back through an out parameter, because CardsAreWrittenAndReadBack still checks the exported lines. I declare the string locals before the call rather than relying on out variable declarations, which keeps the new lines as plain as the rest of the file.

CardsAreWrittenAndReadBack then uses the helpers instead of its own steps. Its checks stay exactly as they are: the three Contains checks on both texts in the foreach, the street, both BodyKind.Individual checks and the locality. The models are simply built before the foreach instead of after it. The only difference is that infoAgain and cardAgain now exist earlier. No assertion moves, weakens or disappears, and the comment about the added KIND still sits right above its check.

For the 2.1 card I add a new test under WithInvariantCulture. Card21 holds GEO:1.5;2.5, and the class comment on WithInvariantCulture says the swap is there so such decimals parse the same on any machine. An export that writes the latitude with the current culture's decimal separator would make the read back depend on the machine, so this test needs the same protection. For VcardInfo, after reading back, I check:
- NameFormatted,
- the single phone's number and its Work | Default type,
- the single email's address and its Preferred | Default type,
- the address's Street, Locality and Work | Parcel type,
- the label's Home type and the start of its DeliveryAddress,
- Gender.Female and SecurityClassification.Private,
- a single photo, and GeoLatitude of 1.5f.

These are the values VcardInfoParsesAVersion21Card already asserts after one import, so they are what a lossless round trip must return.

For Vcard I assert what VcardParsesAVersion21Card asserts, plus the phone type. The XML test already reads PhoneType off cardRead.Telephones.Single(), so that member is known to exist on the Vcard side.

Take the address as a concrete input. The source line is ADR;WORK;PARCEL:;Suite 5;1 Main St;Springfield;IL;62701;USA. Today it gives Street "1 Main St", Locality "Springfield" and DeliveryType Work | Parcel on import, and nothing checks what export does with it. With the new test, export probably writes it in the TYPE= form that the Card30 round trip shows. Whatever form it takes, the second import must give "1 Main St", "Springfield" and Work | Parcel again.

I deliberately do not assert exact exported lines for the 2.1 card. The Card30 test shows export keeps the TYPE= form for a 3.0 source. Which version header and which parameter order a 2.1 source produces is a detail I would only be guessing at. I also skip checking the extended "Suite 5" field, which the file never reads through any member. The exported text gets two light checks: it contains the phone number "+1-555-0100" and the locality "Springfield". Those only say that the values reached the text at all, whatever shape the lines take.

The label is the awkward edge case. Its source is quoted-printable, and its value decodes to "1 Main St" followed by a line break. Export may write that break as an escaped \n or as quoted-printable again. Either way the first import's check only looks at the start with StartsWith, and the comment explains why. The read-back check does the same, so the test does not depend on how the break comes back.

For CardShortForms I add a second new test, also under the invariant culture. The card has GEO:geo:1.5,2.5, and the same decimal concern applies once it is written out. It reads the card back through both helpers and asserts NameFamily "Roe" and Categories { "a,b", "c" } on each model. Under the present lines the only fact known is that the first import gives { "a,b", "c" }. Under the new lines an exporter that writes CATEGORIES:a,b,c would be caught, because the second import would produce { "a", "b", "c" }. Each exported text is also checked to contain "CATEGORIES", so an exporter that drops the property altogether fails with a clear message rather than a confusing array mismatch.

ShortFormsAreReadAndNothingIsKeptFromTheLastCard has a small asymmetry of its own. The VcardInfo half asserts IdFormat is "uuid" after the UID-only card and before CardShortForms is imported. The Vcard half skips that step and only checks that IdFormat ends up "". If Vcard never set IdFormat from UID;TYPE=uuid at all, the final check would pass without proving that anything was cleared. Adding Assert.Equal("uuid", card.IdFormat) between the two imports makes the Vcard half test what its comment claims.

The header comment lists the inputs and says four of the tests run under the invariant culture. Both new tests use WithInvariantCulture, so that count becomes six. The header also describes the round trip in general terms. I mention that all three sample cards are now written out and read back, so the header keeps matching the class.

Nothing else in the class changes. The single-line round trips, the XML test and the encode and decode checks keep their inputs and assertions. The helpers are private and only used here, and no name that other code could rely on is touched.

@@ -2,8 +2,9 @@
  * Checks the two vCard models, VcardInfo and Vcard, against the same inputs: a 2.1 card with bare
  * type parameters and quoted-printable text, a 3.0 card with TYPE= lists, and a 4.0 card with
  * short forms. Cards are imported from text, exported, re-imported and sent through XML, and
- * single property lines are imported and exported on their own. Four of the tests run under the
- * invariant culture.
+ * single property lines are imported and exported on their own. All three sample cards are
+ * written out and read back through both models. Six of the tests run under the invariant
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,34 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try { action(); }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>
+        /// Imports the text into a new VcardInfo, exports it and imports the export into a second
+        /// VcardInfo, which is returned. The exported text is handed back for checks on its lines.
+        /// </summary>
+        private static VcardInfo ReadBackInfo(string text, out string exported)
+        {
+            VcardInfo first = new VcardInfo();
+            first.Import(text);
+            exported = first.Export();
+            VcardInfo second = new VcardInfo();
+            second.Import(exported);
+            return second;
+        }
+
+        /// <summary>
+        /// Imports the text into a new Vcard, exports it and imports the export into a second
+        /// Vcard, which is returned. The exported text is handed back for checks on its lines.
+        /// </summary>
+        private static Vcard ReadBackCard(string text, out string exported)
+        {
+            Vcard first = new Vcard();
+            first.Import(text);
+            exported = first.Export();
+            Vcard second = new Vcard();
+            second.Import(exported);
+            return second;
         }
 
         [Fact]
@@ -135,12 +164,10 @@
         {
             WithInvariantCulture(() =>
             {
-                VcardInfo info = new VcardInfo();
-                info.Import(Card30);
-                string infoText = info.Export();
-                Vcard card = new Vcard();
-                card.Import(Card30);
-                string cardText = card.Export();
+                string infoText;
+                VcardInfo infoAgain = ReadBackInfo(Card30, out infoText);
+                string cardText;
+                Vcard cardAgain = ReadBackCard(Card30, out cardText);
 
                 foreach (string text in new[] { infoText, cardText })
                 {
@@ -151,13 +178,9 @@
                     Assert.Contains("KIND:IND", text);
                 }
 
-                VcardInfo infoAgain = new VcardInfo();
-                infoAgain.Import(infoText);
                 Assert.Equal("2 Side St", Assert.Single(infoAgain.Addresses).Street);
                 // The added KIND comes back as Individual.
                 Assert.Equal(BodyKind.Individual, infoAgain.Kind);
-                Vcard cardAgain = new Vcard();
-                cardAgain.Import(cardText);
                 Assert.Equal("Shelbyville", Assert.Single(cardAgain.Addresses).Locality);
                 Assert.Equal(BodyKind.Individual, cardAgain.Kind);
             });
@@ -180,10 +203,32 @@
 
             Vcard card = new Vcard();
             card.Import("BEGIN:VCARD\r\nUID;TYPE=uuid:1\r\nEND:VCARD\r\n");
+            Assert.Equal("uuid", card.IdFormat);
             card.Import(CardShortForms);
             Assert.Equal("Roe", card.NameFamily);
             Assert.Equal(new[] { "a,b", "c" }, card.Categories);
             Assert.Equal("", card.IdFormat);
+        }
+
+        [Fact]
+        public void ShortFormsAreWrittenAndReadBack()
+        {
+            WithInvariantCulture(() =>
+            {
+                // The escaped comma must be escaped again on the way out, or the first category
+                // would split in two when the export is read back.
+                string infoText;
+                VcardInfo info = ReadBackInfo(CardShortForms, out infoText);
+                Assert.Contains("CATEGORIES", infoText);
+                Assert.Equal("Roe", info.NameFamily);
+                Assert.Equal(new[] { "a,b", "c" }, info.Categories);
+
+                string cardText;
+                Vcard card = ReadBackCard(CardShortForms, out cardText);
+                Assert.Contains("CATEGORIES", cardText);
+                Assert.Equal("Roe", card.NameFamily);
+                Assert.Equal(new[] { "a,b", "c" }, card.Categories);
+            });
         }
 
         [Fact]
@@ -208,6 +253,58 @@
                 Assert.Equal(TelephoneOptions.Work | TelephoneOptions.Default, cardRead.Telephones.Single().PhoneType);
                 Assert.Equal("Springfield", cardRead.Addresses.Single().Locality);
                 Assert.Equal(DeliveryOptions.Work | DeliveryOptions.Parcel, cardRead.Addresses.Single().DeliveryType);
+            });
+        }
+
+        [Fact]
+        public void Version21CardIsWrittenAndReadBack()
+        {
+            WithInvariantCulture(() =>
+            {
+                // The bare 2.1 parameters and the quoted-printable label go out through export
+                // and must come back with the same values the first import gave.
+                string infoText;
+                VcardInfo info = ReadBackInfo(Card21, out infoText);
+                Assert.Contains("+1-555-0100", infoText);
+                Assert.Contains("Springfield", infoText);
+                Assert.Equal("John Q. Public", info.NameFormatted);
+                TelephoneInfo phone = Assert.Single(info.Telephones);
+                Assert.Equal("+1-555-0100", phone.PhoneNumber);
+                Assert.Equal(TelephoneOptions.Work | TelephoneOptions.Default, phone.PhoneType);
+                EmailInfo email = Assert.Single(info.Emails);
+                Assert.Equal("john@example.org", email.Address);
+                Assert.Equal(EmailOptions.Preferred | EmailOptions.Default, email.EmailType);
+                AddressInfo addressInfo = Assert.Single(info.Addresses);
+                Assert.Equal("1 Main St", addressInfo.Street);
+                Assert.Equal("Springfield", addressInfo.Locality);
+                Assert.Equal(DeliveryOptions.Work | DeliveryOptions.Parcel, addressInfo.DeliveryType);
+                LabelInfo label = Assert.Single(info.Labels);
+                Assert.Equal(DeliveryOptions.Home, label.DeliveryType);
+                // As on the first import, only the start is checked, whatever form the line
+                // break takes in the export.
+                Assert.StartsWith("1 Main St", label.DeliveryAddress);
+                Assert.Equal(Gender.Female, info.Gender);
+                Assert.Equal(SecurityClassification.Private, info.Class);
+                Assert.Single(info.Photos);
+                Assert.Equal(1.5f, info.GeoLatitude);
+
+                string cardText;
+                Vcard card = ReadBackCard(Card21, out cardText);
+                Assert.Contains("+1-555-0100", cardText);
+                Assert.Contains("Springfield", cardText);
+                Assert.Equal("John Q. Public", card.NameFormatted);
+                Assert.Equal("+1-555-0100", Assert.Single(card.Telephones).PhoneNumber);
+                Assert.Equal(TelephoneOptions.Work | TelephoneOptions.Default, card.Telephones.Single().PhoneType);
+                Assert.Equal(EmailOptions.Preferred | EmailOptions.Default, Assert.Single(card.Emails).EmailType);
+                Address address = Assert.Single(card.Addresses);
+                Assert.Equal("1 Main St", address.Street);
+                Assert.Equal("Springfield", address.Locality);
+                Assert.Equal(DeliveryOptions.Work | DeliveryOptions.Parcel, address.DeliveryType);
+                Assert.Equal(DeliveryOptions.Home, Assert.Single(card.Labels).DeliveryType);
+                Assert.Equal(Gender.Female, card.Gender);
+                Assert.Equal(SecurityClassification.Private, card.Class);
+                Assert.Single(card.Photos);
+                Assert.Null(card.Url);
             });
         }
 
